The document version report only works reliably when its id column is selected. If a caller asks for some columns without the id and gives no sort order, the default ordering names an id that several joined tables share, so the query is ambiguous. Asking for an attribute the report does not have silently yields an incomplete select list.

Default ordering should always be by the version's id, whichever columns are requested, and an unknown attribute should raise an ArgumentException naming it. The full report and the column subset should also stop defining the same columns separately, so they cannot drift apart.

The report builds its column list twice. BuildLoadQuery spells out six source expressions with their aliases, and BuildAttributeQuery spells out the same six again as a chain of comparisons against the requested attribute. The WHERE, ORDER BY and paging steps are written twice as well. The two methods agree today, but nothing makes them agree, and the second one has two faults that the first one hides.

The first fault is the default sort. When sortDescriptor.Count is 0, both methods write ORDER BY followed by Column(StandardAttributes.Id). That one-argument call is also what follows AS in the select list, so it has to be a bare column name with no table in front. In the load query this is harmless: the version's id is always selected under exactly that name, and a bare name in ORDER BY resolves to an output column first.

In the attribute query the id is selected only if the caller asks for it. Without it there is no output column of that name, and the database looks among the joined tables instead. The version has an id, the document is joined on its id, and the actor is joined on its id too. A bare id therefore has at least three candidates, and the database should reject the statement as ambiguous.

Take a request for only JaltetroDocVersionReportAttributes.FileName with an empty sort descriptor. At present the select list is the document's name column under the report's FileName alias, and the statement ends by ordering on the bare id, which nothing in the select list defines. With the new code the select list is the same, but the ordering uses Column(JaltetroEntity.JaltetroDocVersion, StandardAttributes.Id, true), the version table's own id. That resolves whatever has been selected.

The second fault is the comparison chain, which has no final else. The separator is written before each attribute after the first, and then, if no branch matches, no expression follows it. This is easy to trigger by accident, because JaltetroDocVersionAttributes and JaltetroDocVersionReportAttributes both have a Comments member. A request for StandardAttributes.Id and JaltetroDocVersionAttributes.Comments now gives the id column, a comma, and then FROM. The new code raises an ArgumentException whose message contains Comments, before any SQL leaves the method.

I prefer an exception to quietly skipping the attribute. A skipped column would give a result set narrower than the one requested, and whoever reads it would probably fail later, on a missing column and far from the cause. No sensible result depends on the present behaviour, since the select list comes out either broken or empty.

For the structure, I want one place that knows where each report column comes from. ReportColumnSource takes an attribute and returns its qualified source expression, using exactly the Column calls that both methods already make. ReportColumns lists the six attributes in the order the load query selects them now. The load query then becomes the attribute query asked for all of ReportColumns, and the duplicated criteria, sort and paging code goes with it.

The default sort can call ReportColumnSource(StandardAttributes.Id) too, so the ordering and the selected id cannot point at different columns. For the load query this changes the text of the ORDER BY but not its meaning: the bare id there is the alias of the version's id, and the qualified expression is that same column. Row order and page contents stay as they are.

The obvious alternative is to wrap the join chain in a derived table with its own alias and select bare names from it. That would cure the ambiguity for everything at once, but it would hide every source column that is not one of the six. A criterion on, say, the version's JaltetroDocId may well resolve against the bare chain today, and it would stop resolving. How criteria.ToString(this) renders names still has to be checked before anyone takes that step, so I leave the chain open and only qualify what this class writes itself.

A smaller alternative is to qualify the sort in the attribute query and leave the rest alone. That fixes the first fault but keeps two copies of the column list, and a seventh column would still need adding in two places with nothing to catch a miss. With the new layout, an attribute added to ReportColumns but not to ReportColumnSource fails on the first load query with a clear message.

An explicit sort order still goes through AppendSortExpression with the same arguments. If it writes bare names, which is probable, then sorting by a report column that was not requested may have a similar weakness. I do not want to guess at its output from here, so the task is limited to the default ordering, and that question is worth checking separately.

Some details must survive. The note that sortDescriptor must not be null, because Count is read, moves to the method that now does the reading, and a null still fails there in the same way. ReportColumns is a static array that is only iterated, so sharing it between instances is safe. Its elements are typed as Enum because the id belongs to a different enum from the other five, and BuildAttributeQuery already accepts a sequence of Enum.

Callers need no changes. The business tool and the report data object both construct this class with a storage, and the constructor keeps its signature, as do the load and attribute methods. The join itself is also the same; I only put a short comment beside the actor join saying why a bare id must not be used over this chain, since that is the trap the default sort fell into.

Tests should pin the SQL text. The load query should select six columns in the present order, each with its present alias. An attribute query for FileName alone with an empty sort should order by the version table's id, and one that includes the id should order the same way. A non-empty sort descriptor should add no default ordering. Finally, requesting JaltetroDocVersionAttributes.Comments should raise ArgumentException, both as the only attribute and after a valid one, while the report's own Comments still works.

@@ -4,7 +4,8 @@
  * BuildVirtualTableQuery supplies a join chain from versions through user logins, documents and
  * actors. The load, count and attribute queries each select from that chain and add criteria, a
  * default sort by id, and paging. The chain is not wrapped in an aliased derived table, so select
- * lists name columns by their source tables and by the act alias.
+ * lists name columns by their source tables and by the act alias. ReportColumnSource holds that
+ * name for each report column, and the load query is the attribute query for all ReportColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +17,32 @@
 {
     internal class DAJaltetroDocVersionReport : DataAccessCollector
     {
+        /// <summary>
+        /// All columns of the report, in the order in which the load query selects them. Each one
+        /// needs a source expression in ReportColumnSource.
+        /// </summary>
+        private static readonly Enum[] ReportColumns =
+        {
+            StandardAttributes.Id,
+            JaltetroDocVersionReportAttributes.Comments,
+            JaltetroDocVersionReportAttributes.FileTimestamp,
+            JaltetroDocVersionReportAttributes.CreatedOn,
+            JaltetroDocVersionReportAttributes.FileName,
+            JaltetroDocVersionReportAttributes.UserLoginActorName
+        };
+
         public DAJaltetroDocVersionReport(DbStorage storage)
             : base(storage, "dvr", typeof(JaltetroDocVersionReportAttributes))
         {
         }
 
         /// <summary>
-        /// Selects the six report columns from the join chain, renaming each source column with AS
-        /// to its report attribute's column. Criteria go into a WHERE clause only when present and
-        /// not empty.
+        /// Selects every column in ReportColumns, in that order. It is built by
+        /// BuildAttributeQuery, so both queries share their columns, criteria, sort and paging.
         /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
-            QueryBuilder qb = Storage.CreateQueryBuilder();
-            qb += "SELECT ";
-            qb += Column(JaltetroEntity.JaltetroDocVersion, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id) + ", ";
-            qb += Column(JaltetroEntity.JaltetroDocVersion, JaltetroDocVersionAttributes.Comments, true) + " AS " + Column(JaltetroDocVersionReportAttributes.Comments) + ", ";
-            qb += Column(JaltetroEntity.JaltetroDocVersion, JaltetroDocVersionAttributes.FileTimestamp, true) + " AS " + Column(JaltetroDocVersionReportAttributes.FileTimestamp) + ", ";
-            qb += Column(JaltetroEntity.JaltetroDocVersion, TrackingAttributes.CreatedOn, true) + " AS " + Column(JaltetroDocVersionReportAttributes.CreatedOn) + ", ";            
-            qb += Column(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.Name, true) + " AS " + Column(JaltetroDocVersionReportAttributes.FileName) + ", ";
-            qb += Column("act", BusinessEntity.Actor, ActorAttributes.FullName) + " AS " + Column(JaltetroDocVersionReportAttributes.UserLoginActorName);
-            qb += "FROM ";
-            qb += BuildVirtualTableQuery();
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                qb += " WHERE ";
-                qb += criteria.ToString(this);
-            }
-            // sortDescriptor must not be null, because Count is read here. With no sort entries,
-            // rows are ordered by id ascending so that offset and limit return stable pages.
-            if (sortDescriptor.Count == 0)
-            {
-                qb += "ORDER BY " + Column(StandardAttributes.Id) + " ASC ";
-            }
-            else
-            {
-                AppendSortExpression(qb, /*data =*/null, sortDescriptor);
-            }
-            AppendOffsetLimit(qb, offset, limit);
-            return qb;
+            return BuildAttributeQuery(ReportColumns, criteria, sortDescriptor, offset, limit);
         }
 
 
@@ -76,9 +64,10 @@
         }
 
         /// <summary>
-        /// Uses the same column expressions and aliases as the load query, but only for the
-        /// requested attributes, with ", " written before each attribute after the first. Sorting
-        /// and paging follow the load query's rules, including the default sort by id.
+        /// Selects the requested attributes from the join chain, renaming each source expression
+        /// with AS to the attribute's own column, with ", " written before each attribute after the
+        /// first. Criteria go into a WHERE clause only when present and not empty. An attribute
+        /// that is not a column of the report raises an ArgumentException.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
@@ -93,18 +82,7 @@
                 }
                 else
                     first = false;
-                if (attr.Equals(StandardAttributes.Id))
-                    qb += Column(JaltetroEntity.JaltetroDocVersion, StandardAttributes.Id, true) + " AS " + Column(StandardAttributes.Id);
-                else if (attr.Equals(JaltetroDocVersionReportAttributes.Comments))
-                    qb += Column(JaltetroEntity.JaltetroDocVersion, JaltetroDocVersionAttributes.Comments, true) + " AS " + Column(JaltetroDocVersionReportAttributes.Comments);
-                else if (attr.Equals(JaltetroDocVersionReportAttributes.FileTimestamp))
-                    qb += Column(JaltetroEntity.JaltetroDocVersion, JaltetroDocVersionAttributes.FileTimestamp, true) + " AS " + Column(JaltetroDocVersionReportAttributes.FileTimestamp);
-                else if (attr.Equals(JaltetroDocVersionReportAttributes.CreatedOn))
-                    qb += Column(JaltetroEntity.JaltetroDocVersion, TrackingAttributes.CreatedOn, true) + " AS " + Column(JaltetroDocVersionReportAttributes.CreatedOn);
-                else if (attr.Equals(JaltetroDocVersionReportAttributes.FileName))
-                    qb += Column(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.Name, true) + " AS " + Column(JaltetroDocVersionReportAttributes.FileName);
-                else if (attr.Equals(JaltetroDocVersionReportAttributes.UserLoginActorName))
-                    qb += Column("act", BusinessEntity.Actor, ActorAttributes.FullName) + " AS " + Column(JaltetroDocVersionReportAttributes.UserLoginActorName);
+                qb += ReportColumnSource(attr) + " AS " + Column(attr);
             }
             qb += "FROM ";
             qb += BuildVirtualTableQuery();
@@ -113,9 +91,12 @@
                 qb += " WHERE ";
                 qb += criteria.ToString(this);
             }
+            // sortDescriptor must not be null, because Count is read here. With no sort entries,
+            // rows are ordered by id ascending so that offset and limit return stable pages. The
+            // version's own id is named, because the id alias exists only when id is requested.
             if (sortDescriptor.Count == 0)
             {
-                qb += "ORDER BY " + Column(StandardAttributes.Id) + " ASC ";
+                qb += "ORDER BY " + ReportColumnSource(StandardAttributes.Id) + " ASC ";
             }
             else
             {
@@ -123,6 +104,28 @@
             }
             AppendOffsetLimit(qb, offset, limit);
             return qb;
+        }
+
+        /// <summary>
+        /// Returns the expression that supplies a report column from the join chain, qualified by
+        /// its source table or by the act alias. Raises an ArgumentException for an attribute that
+        /// is not a column of the report.
+        /// </summary>
+        private string ReportColumnSource(Enum attribute)
+        {
+            if (attribute.Equals(StandardAttributes.Id))
+                return Column(JaltetroEntity.JaltetroDocVersion, StandardAttributes.Id, true);
+            if (attribute.Equals(JaltetroDocVersionReportAttributes.Comments))
+                return Column(JaltetroEntity.JaltetroDocVersion, JaltetroDocVersionAttributes.Comments, true);
+            if (attribute.Equals(JaltetroDocVersionReportAttributes.FileTimestamp))
+                return Column(JaltetroEntity.JaltetroDocVersion, JaltetroDocVersionAttributes.FileTimestamp, true);
+            if (attribute.Equals(JaltetroDocVersionReportAttributes.CreatedOn))
+                return Column(JaltetroEntity.JaltetroDocVersion, TrackingAttributes.CreatedOn, true);
+            if (attribute.Equals(JaltetroDocVersionReportAttributes.FileName))
+                return Column(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.Name, true);
+            if (attribute.Equals(JaltetroDocVersionReportAttributes.UserLoginActorName))
+                return Column("act", BusinessEntity.Actor, ActorAttributes.FullName);
+            throw new ArgumentException("The document version report has no column for attribute " + attribute + ".", "attribute");
         }
 
         /// <summary>
@@ -142,6 +145,8 @@
                     " LEFT JOIN " + TableName(JaltetroEntity.JaltetroDoc) +
                         " ON " + Column(JaltetroEntity.JaltetroDoc, StandardAttributes.Id, true) +
                         " = " + Column(JaltetroEntity.JaltetroDocVersion, JaltetroDocVersionAttributes.JaltetroDocId, true) +
+                    // Version, document and actor each have an id column, so queries over this
+                    // chain must qualify id unless they select it under that alias.
                     " LEFT JOIN " + TableName(BusinessEntity.Actor) + " AS act" +
                         " ON " + Column("act", BusinessEntity.Actor, StandardAttributes.Id) +
                         " = " + Column(CoreLoginEntity.UserLogin, UserLoginAttributes.ActorId, true);
